The JSON converter treats static members as if they were data on the object. Public static fields, constants and static read-write properties are written into the output. On the way back in, a matching key overwrites shared static state for every instance. For a constant, it fails outright, so output produced by Serialize can break the next Deserialize.

Both directions should work only with the members that belong to the instance: public instance fields and public instance read-write, non-indexed properties. Static members should be left alone in both directions, and the order of the remaining keys should stay as it is.

The converter builds its list of members in two places. Deserialize and Serialize each create a List<MemberInfo>, add type.GetFields(), and then add type.GetProperties() filtered to readable, writable, non-indexed properties. Neither call passes binding flags. The parameterless overloads of GetFields and GetProperties return public members, both instance and static. The comment in Deserialize says it takes public read-write properties and public fields, which is true. It leaves out that class-level members come along as well.

That matters in both directions. In Serialize, GetMemberValue calls fieldInfo.GetValue(obj) or propInfo.GetValue(obj, null). For a static member the object argument is ignored and the shared value is read. That value is then written into the dictionary as though it described this particular object. Constants are static literal fields, so they take the same path, and reading them succeeds.

Deserialize is worse. SetMemberValue calls fieldInfo.SetValue or propInfo.SetValue with the freshly created instance. For a static property or field this silently changes state that every instance shares. For a constant, the runtime refuses to set a literal field and throws. Take a type with a public const string Kind = "sources" and an instance field Name. Today Serialize produces a dictionary with both "Kind" and "Name". Feeding that dictionary straight back into Deserialize finds "Kind" by the exact member-name lookup and tries to assign it, and the whole conversion fails. The converter cannot read its own output.

With the change, the member list holds only Name. Serialize produces just "Name", and Deserialize ignores any "Kind" key the input may carry, the same way it already ignores keys that match no member. A static read-write property such as Count behaves the same way. Today it is written out with the shared value, and a later Deserialize of {"Count": 5} sets the shared Count to 5 for everyone. Afterwards it is neither written nor read.

The direct fix is to pass BindingFlags.Public | BindingFlags.Instance to both reflection calls. Both methods carry the same two lines, and the bug lives in those duplicated lines. Fixing it twice would leave two copies that have to be kept identical by hand. The two directions must agree on the member set, or a round trip stops being one. So I pull the selection into one private static helper that takes the Type and returns the list. Both methods then call it, and the comment next to the call in Deserialize says why they share it. The helper's own summary states which members take part and why static ones do not. I also extend the Deserialize summary, because it describes how members are matched and the reader should learn there that static members and constants are never set.

I considered keeping static members in Serialize and skipping them only in Deserialize. That would keep emitting keys that describe the type rather than the object, and the converter could still not read back what it wrote. Readonly instance fields are a separate question. They are instance data, so they stay in the set. Reflection can assign them, as the current code already does. Changing that would be a different behaviour change that nothing here asks for.

Ordering needs care, because Serialize fills a Dictionary in member order and the resulting JSON key order follows from it. The helper keeps fields first and properties second, with the same property filter, so for any type without static members the list is exactly what it is today. Inherited public instance members are still included, because I do not add DeclaredOnly. Without that flag, GetFields and GetProperties with Public | Instance still walk base types. The helper stays inside the class and the public surface does not change. The converter is still registered the same way through RegisterConverters, and SupportedTypes is untouched.

There are a few edge cases to think through. A static member and an instance member cannot share a name in C#, so dropping statics cannot hide an instance member's key. A JsonProperty attribute on a static member now has no effect. That is consistent: it named a key for data that never belonged to the object. Types without any static public members see no difference at all. Beyond the constant case, nothing newly throws or stops throwing, and the lookup order of JsonProperty name, exact name, then case-insensitive match is unchanged.

A test should build a small type with a const field, a static read-write property, an instance field and an instance property carrying a JsonProperty name. It should check that Serialize yields only the two instance keys, in field-then-property order. It should check that Deserialize of a dictionary containing the const's name and the static property's name does not throw and leaves the static property's value unchanged. It should also confirm that a round trip through Serialize and Deserialize restores both instance members.

@@ -14,17 +14,15 @@
     {
         /// <summary>
         /// A value is looked up first by the JsonProperty name, then by the exact member name, then
-        /// by a case-insensitive match; the first hit wins. Members with no matching key keep their
-        /// default value. The type needs a public parameterless constructor for
-        /// Activator.CreateInstance.
+        /// by a case-insensitive match; the first hit wins. Only public instance fields and
+        /// read-write properties take part; static members, including constants, are never set.
+        /// Members with no matching key keep their default value. The type needs a public
+        /// parameterless constructor for Activator.CreateInstance.
         /// </summary>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
-            var allMembers = new List<MemberInfo>();
-            allMembers.AddRange(type.GetFields());
-            // Takes only public read-write properties without index parameters, plus public
-            // fields.
-            allMembers.AddRange(type.GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0));
+            // Same member set as Serialize, so both directions agree on which members exist.
+            var allMembers = GetSerializableMembers(type);
 
             var o = Activator.CreateInstance(type);
 
@@ -73,9 +71,7 @@
         {
             Type type = obj.GetType();
 
-            var allMembers = new List<MemberInfo>();
-            allMembers.AddRange(type.GetFields());
-            allMembers.AddRange(type.GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0));
+            var allMembers = GetSerializableMembers(type);
 
             var dictionary = new Dictionary<string, object>();
 
@@ -110,6 +106,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// Collects the members both directions work on: public instance fields, then public
+        /// instance properties that can be read and written and take no index parameters.
+        /// Static fields, constants and static properties belong to the type rather than to the
+        /// object, so they are neither written to nor read from JSON.
+        /// </summary>
+        private static List<MemberInfo> GetSerializableMembers(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+
+            var allMembers = new List<MemberInfo>();
+            allMembers.AddRange(type.GetFields(flags));
+            allMembers.AddRange(type.GetProperties(flags).Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0));
+            return allMembers;
+        }
         public override IEnumerable<Type> SupportedTypes
         {
             get { return new Type[] { typeof(SourceCollection) }; }
